The settings window gives no sign that a value has been changed but not yet saved. The tab captions stay the same whatever the user types in the grid, so the first hint comes only when a question pops up on leaving. Please make the caption of the tab being edited show that it has unsaved changes. The sign should appear as soon as a value is edited and go away once the edits are saved, discarded or dropped. It should survive a language change as long as the edits do, and captions should otherwise read as they do today.

Five tab pages share a single property grid, and gob is the one settings object bound to it at any moment; the comment on the field says that every save, reset and dirty check works on that object. So there is never more than one set of pending edits, and it always belongs to the page that currently holds the grid. That makes a sign on a tab well defined: at most one tab can carry it.

Today nothing connects the two. The captions are assigned in UpdateLanguage, five plain assignments from resources, and they say nothing about the state of gob. The handler gob_PropertyChanged only redraws the grid. The constructor hooks MouseEnter on the grid and nothing that concerns edited values. A user who changes a department value and is then called away comes back to a window whose tab captions look exactly as they did before the change.

The object can already answer the question through IsDirty, which I take to be the same test that decides whether the save question is asked. I want to use that answer and not keep a second flag in the form. A separate boolean would have to be set on every edit and cleared on every save, reset and rebuild, and would sooner or later disagree with the question the user gets. Reading IsDirty each time means the caption and the question rest on the same fact.

For the form of the sign I choose an asterisk after the caption, a convention desktop users know from editors. It needs no new resource text and so no translation. I considered enabling the save and discard buttons only while something is pending, but their enabled state probably follows permissions elsewhere in the form, and saving may be useful even without edits. Changing that would alter what users can do today, whereas a caption only informs them.

The captions then need one owner. If UpdateLanguage keeps assigning plain texts while another method appends the mark, a language change wipes the mark, and appending to the existing text risks doubling it. So I move the five resource lookups into UpdateTabTitles, which always builds each caption from scratch, and UpdateLanguage calls that instead. A small SetTabTitle does the work for one page: it adds the mark if the page is the grid's parent and gob is dirty, and assigns only when the text differs, so typing does not make the tab strip repaint for nothing.

I test pg.Parent and not the selected tab on purpose. During a tab switch the selection has already moved on while the grid and its object still belong to the page being left, so a test on the selection would put the mark on the wrong caption if anything refreshed it at that moment. The parent is also the safer answer when building the new settings object fails: the grid most likely stays where it was with the old object, and the mark should stay with them.

Next is when to refresh. The grid raises PropertyValueChanged after a user has edited a value, so the constructor subscribes to it. The settings object raises its own PropertyChanged, and gob_PropertyChanged already reacts to that, so it refreshes the captions as well as the grid. I want both, because I do not know whether the object raises its event for every edit made through the grid, nor whether it is already dirty at the moment it does. The grid's event comes once the new value has been accepted, which settles the matter for user edits. Two refreshes for one edit are harmless, since the second finds the text already right.

ShowProperties has to refresh too, because it replaces gob and may move the grid to another page. I put the call right after the two caching flags are switched off, so that asking IsDirty does not extend the time in which cached data is used. At that point every path through the method has finished, including the one through the exception handler. A save probably rebuilds the grid through this method, which would clear the mark without any further call; that should be confirmed by trying it. When the user declines to save on a tab switch, the old page no longer holds the grid, so its caption goes back to the plain text, which is honest because those edits are gone.

Two places reset gob without rebuilding anything: btnReset_Click and the branch that runs when the window is hidden. Without a refresh there, the mark could outlive the edits, unless the reset happens to raise PropertyChanged, which I would not rely on. Both therefore refresh the captions explicitly after the reset. In the hide path the call comes after either branch, and if saving failed it simply finds the object still dirty and leaves the mark alone.

Take a case where the resource for the department page is the text Department, the grid sits on that page and one value is edited. At present the caption is Department before the edit, Department after it and Department after Discard. With the change it is Department, then Department followed by a space and an asterisk, then Department again, while the other four captions remain plain throughout. If the language changes while the edit is pending, the caption becomes the translated word with the mark until the rebuild that follows has run its course; today it is just the translated word.

For callers nothing moves. MainForm builds the window with new Settings(this), and that constructor still chains to the parameterless one, so the new subscription applies to it as well. The only effect seen from outside is the text of a tab page. Code that compared such a text would notice it, but I think that unlikely, and I would search for it before finishing.

A test needs a form with a settings object that can be made dirty. It should pin down that an edit marks only the page holding the grid, that a second edit does not add a second asterisk, that Discard and hiding after a refusal both restore the plain text, and that saving does as well. It should also switch tabs with the save question declined and check that neither the old page nor the new one is marked, provided a freshly built object starts out clean.

@@ -33,11 +33,17 @@
         /// this one object.
         /// </summary>
         private GlobalizedObject gob = null;
+        /// <summary>
+        /// Appended to the caption of the tab whose settings have unsaved edits. It is the same in
+        /// every language, so it is not a resource.
+        /// </summary>
+        private const string UnsavedMark = " *";
         public Settings()
         {
             InitializeComponent();
             pg.Margin = new Padding(0);
             pg.MouseEnter += new EventHandler(pg_MouseEnter);
+            pg.PropertyValueChanged += new PropertyValueChangedEventHandler(pg_PropertyValueChanged);
         }
         public Settings(MainForm owner) : this()
         {
@@ -55,8 +61,41 @@
         }
         private void gob_PropertyChanged(object sender, EventArgs e)
         {
-            // Redraws the grid so values changed by the settings object itself are shown.
+            // Redraws the grid so values changed by the settings object itself are shown. Such a
+            // change can also make the object dirty or clean, so the captions follow.
             pg.Refresh();
+            UpdateTabTitles();
+        }
+        /// <summary>
+        /// Runs after the user has edited a value in the grid, when the settings object already
+        /// holds the new value.
+        /// </summary>
+        private void pg_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            UpdateTabTitles();
+        }
+        /// <summary>
+        /// Sets the captions of all tabs from resources and marks the one with unsaved edits. This
+        /// is the only place that writes the captions, so a mark is never lost or doubled.
+        /// </summary>
+        private void UpdateTabTitles()
+        {
+            SetTabTitle(tabApplication, Properties.Resources.Application);
+            SetTabTitle(tabCompany, Properties.Resources.Company);
+            SetTabTitle(tabDepartment, Properties.Resources.Department);
+            SetTabTitle(tabUser, Properties.Resources.User);
+            SetTabTitle(tabMachine, Properties.Resources.Machine);
+        }
+        private void SetTabTitle(TabPage page, string title)
+        {
+            // The edits belong to the page that holds the grid. That is not always the selected
+            // tab: during a tab switch the grid is still on the page being left.
+            if (pg.Parent == page && gob != null && gob.IsDirty)
+                title += UnsavedMark;
+
+            // Assigns only real changes, so the tab strip is not repainted on every edit.
+            if (page.Text != title)
+                page.Text = title;
         }
         private void ShowProperties(SettingsGroups group)
         {
@@ -120,6 +159,10 @@
             TelreTia.Common.BusinessObjects.DBAccess.UseCachedObjects = false;
             TelreTia.Common.BusinessObjects.DBAccess.UseCachedAppSettings = false;
 
+            // The grid may have moved to another page with another object, so the mark of the page
+            // it left has to go.
+            UpdateTabTitles();
+
             // Tries to select the first property of the first category by walking up from the
             // current selection. A null selection or empty item list throws, and the empty catch
             // ignores it.
@@ -156,6 +199,10 @@
                         && MessageBox.Show(Properties.Resources.DoYouWantToSaveChanges, "TelreTia", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         btnSave_Click(null, null);
                     else gob.Reset();
+
+                    // Discarding does not rebuild the grid, so the mark is brought up to date here
+                    // for the next time the form is shown.
+                    UpdateTabTitles();
                 }
             }
         }
@@ -229,9 +276,10 @@
         }
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Discards edits on the bound object in place without rebuilding the grid, and
-            // reinitialises the owner's sockets.
+            // Discards edits on the bound object in place without rebuilding the grid, takes the
+            // unsaved mark off the tab, and reinitialises the owner's sockets.
             if (gob != null) gob.Reset();
+            UpdateTabTitles();
             if (owner != null) owner.InitializeSockets();
         }
         #endregion
@@ -254,11 +302,8 @@
         public void UpdateLanguage()
         {
             this.Text = Properties.Resources.Parameters;
-            tabApplication.Text = Properties.Resources.Application;
-            tabCompany.Text = Properties.Resources.Company;
-            tabDepartment.Text = Properties.Resources.Department;
-            tabUser.Text = Properties.Resources.User;
-            tabMachine.Text = Properties.Resources.Machine;
+            // Keeps the unsaved mark while edits are still pending in the grid.
+            UpdateTabTitles();
             btnReset.Text = Properties.Resources.Discard;
             btnSave.Text = Properties.Resources.Save;
             Reset();
